A code analysis profile lets its rules be switched on and off, but once a state has been changed or loaded from the options, the profile no longer knows what the rule started with. Users who have experimented with the rules cannot get back to the shipped set, and the program cannot say which rules depart from it.

The profile should report the rules that differ from their declared state, restore all of them or a single one by code, and tell whether an option group already holds its current states. Restoring must not touch saved options, and loading and saving must behave as they do now.

The profile builds each rule from its attribute and passes `info.EnabledByDefault` into the `CodeAnalysisRule` constructor. That is the only moment the declared state is in the profile's hands. The rule is put into its property and into `rules`, and the profile itself keeps nothing else about it. From then on `Enabled` is the single source of truth, and it is writable.

Two things overwrite it. Callers set it directly, and `Load` assigns `group.GetValue<bool>(rule.Name)` to it for every rule the group supports. After either, nothing in the profile can tell a rule that was declared on from one that somebody switched on. That is the cause of the gap: the information exists for one line of the constructor and is then dropped.

The options page makes this matter. It resolves a profile of the `Default` kind, loads the edited group into it and later saves it back, so the kind of a profile says nothing about whether its states are still the declared ones. A way to restore the shipped set could be had by building a second profile of that kind and copying states across by code, but every caller would then repeat the pairing, and it would lean on whatever constructs profiles. Keeping the declared states inside the profile is smaller and belongs with the reflection that reads them.

I could also ask the rule for its own default. It receives the value, so it may well keep it, but that is something I would have to check, and the profile is the one that reads the attribute. A private dictionary from rule to declared state, filled beside `rules.Add`, needs nothing new from the rule class. It relies on rules being compared by identity, which is probably so, since nothing here suggests otherwise; an equality that depended on `Enabled` would break the lookup, so it is worth a glance at that class.

On top of that I want four small public members. `ChangedRules` yields the rules whose `Enabled` differs from the remembered value, in the order of `Rules`. `IsDefault` is true when there are none. `Reset()` puts every rule back, and `Reset(code)` puts one back and returns false if the profile has no such rule. The second goes through `GetRule`, so it accepts codes in any letter case exactly as the lookup does.

Take a rule with code DF069, declared off, in a group that supports its option and stores true. Today `Load` turns `Enabled` from false to true, and the false is gone. With the declared state remembered, `Load` still gives true, but `ChangedRules` now contains DF069 and `IsDefault` is false. `Reset("df069")` returns true and sets `Enabled` to false again, after which the rule drops out of `ChangedRules`. `Reset("XX000")`, for a code no rule has, returns false and leaves every state alone.

Resetting must stay in memory. The page works with an edited group that can presumably still be abandoned, so a reset that wrote options by itself would take that decision away. `Save` remains the only member that writes. That leaves a practical question for a caller: after a reset, is there anything to write at all? `IsDefault` does not answer it, because a profile can be at its defaults while the group still stores something else. Hence `IsSaved(group)`, which compares the current states with the stored ones. In the DF069 example it is true right after `Load` and false after the reset, until `Save` runs.

`IsSaved` has to look at precisely the rules that `Save` would write, otherwise its answer is wrong for a group that lacks an option. `Load` and `Save` each carry the same `IsOptionSupported` test inside their loops, and a third copy would invite drift. I move the test into one private helper, `GetStoredRules`, used by all three. It filters lazily, so each rule is still checked just before it is read or written, in the same order as before. `Load` still returns quietly on a null group and `Save` still throws; `IsSaved` follows `Save`, since a missing group has no sensible answer.

A few edges deserve thought. A rule the group does not support cannot count against `IsSaved`, because saving would skip it too, yet it can still appear in `ChangedRules`, because a caller may have switched it. For a group that supports none of the rules `IsSaved` is true, which matches its meaning: saving would change nothing. A profile without any rules is likewise at its defaults.

The constructor walks the public properties of the profile by reflection, and `ChangedRules` and `IsDefault` become part of that set. They carry no rule attribute and are not of the rule type, so they should not be mistaken for rules. For a profile of the `User` kind, the declared states are recorded in the loop, before the branch that follows it for that kind, so the remembered values are the attribute's and never the saved ones. That order is essential; recording `Enabled` at the end of construction would capture the user's choices as defaults.

`ChangedRules` is evaluated on each enumeration rather than being a snapshot. Someone who resets rules while walking it is safe, since the underlying list is not modified, but someone who wants the list as it was before a reset has to copy it first. I think that is the natural reading of a property next to `Rules`, and it avoids having to track changes made straight through the rule's own setter.

Tests should pin down that a fresh profile of the default kind reports `IsDefault`, that flipping one rule puts exactly that rule in `ChangedRules`, and that both forms of reset restore it, the single one leaving another flipped rule alone. One should load a group holding a non-default state, reset, and confirm that the group is untouched and `IsSaved` is false until `Save`. An unsupported option deserves its own case through `Load`, `Save` and `IsSaved`, because all three now depend on the same filter.

@@ -14,7 +14,8 @@
 	/// <see cref="CodeAnalysisRuleInfoAttribute"/>; the constructor fills every such property with a
 	/// rule built from its attribute. The enabled states are kept in the option group
 	/// <see cref="OptionGroupName"/>, one option per rule (its MappingOption name, else the
-	/// property name).
+	/// property name). The states the attributes declare are remembered, so that the profile can
+	/// tell which rules depart from them and return to them.
 	/// </summary>
 	public abstract class CodeAnalysisProfile {
 
@@ -24,6 +25,8 @@
 		public const string OptionGroupName = "CodeAnalysisProfiles";
 
 		private readonly List<CodeAnalysisRule> rules = new List<CodeAnalysisRule>();
+		// the enabled state each rule's attribute declares
+		private readonly Dictionary<CodeAnalysisRule, bool> defaults = new Dictionary<CodeAnalysisRule, bool>();
 
 		/// <summary>
 		/// Fills the rule properties; a <see cref="ProfileKind.User"/> profile then takes the states
@@ -41,6 +44,7 @@
 				CodeAnalysisRule rule = new CodeAnalysisRule(mapping != null ? mapping.OptionName : property.Name, info.Code, info.Group, info.Category, info.AnalyzerType, info.EnabledByDefault, this.GetText(info.Code));
 				property.GetSetMethod(true).Invoke(this, new object[] { rule });
 				this.rules.Add(rule);
+				this.defaults.Add(rule, info.EnabledByDefault);
 			}
 
 			if (kind == ProfileKind.User) {
@@ -66,10 +70,48 @@
 		}
 
 		/// <summary>
+		/// The rules whose state departs from the one their attribute declares, in the order of
+		/// <see cref="Rules"/>.
+		/// </summary>
+		public IEnumerable<CodeAnalysisRule> ChangedRules {
+			get { return this.rules.Where(r => r.Enabled != this.defaults[r]); }
+		}
+
+		/// <summary>
+		/// Whether every rule has the state its attribute declares.
+		/// </summary>
+		public bool IsDefault {
+			get { return !this.ChangedRules.Any(); }
+		}
+
+		/// <summary>
 		/// The rule of the code; null when the profile has none.
 		/// </summary>
 		public CodeAnalysisRule GetRule(string code) {
 			return this.rules.FirstOrDefault(r => string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns every rule to the state its attribute declares. The options stay as they are
+		/// until <see cref="Save"/>.
+		/// </summary>
+		public void Reset() {
+			foreach (CodeAnalysisRule rule in this.rules) {
+				rule.Enabled = this.defaults[rule];
+			}
+		}
+
+		/// <summary>
+		/// Returns one rule to the state its attribute declares; false when the profile has no rule
+		/// of the code.
+		/// </summary>
+		public bool Reset(string code) {
+			CodeAnalysisRule rule = this.GetRule(code);
+			if (rule == null) {
+				return false;
+			}
+			rule.Enabled = this.defaults[rule];
+			return true;
 		}
 
 		/// <summary>
@@ -80,10 +122,8 @@
 			if (group == null) {
 				return;
 			}
-			foreach (CodeAnalysisRule rule in this.rules) {
-				if (group.IsOptionSupported(rule.Name)) {
-					rule.Enabled = group.GetValue<bool>(rule.Name);
-				}
+			foreach (CodeAnalysisRule rule in this.GetStoredRules(group)) {
+				rule.Enabled = group.GetValue<bool>(rule.Name);
 			}
 		}
 
@@ -94,11 +134,25 @@
 			if (group == null) {
 				throw new ArgumentNullException("group");
 			}
-			foreach (CodeAnalysisRule rule in this.rules) {
-				if (group.IsOptionSupported(rule.Name)) {
-					group.SetValue(rule.Name, rule.Enabled);
-				}
+			foreach (CodeAnalysisRule rule in this.GetStoredRules(group)) {
+				group.SetValue(rule.Name, rule.Enabled);
 			}
+		}
+
+		/// <summary>
+		/// Whether the group already holds the state of every rule it has an option for, so that
+		/// <see cref="Save"/> would change nothing.
+		/// </summary>
+		public bool IsSaved(IOptionGroup group) {
+			if (group == null) {
+				throw new ArgumentNullException("group");
+			}
+			return this.GetStoredRules(group).All(r => group.GetValue<bool>(r.Name) == r.Enabled);
+		}
+
+		// the rules the group has an option for
+		private IEnumerable<CodeAnalysisRule> GetStoredRules(IOptionGroup group) {
+			return this.rules.Where(r => group.IsOptionSupported(r.Name));
 		}
 
 		private string GetText(string code) {
